When deleting a construction fails partway, its database file and its file-management record can end up out of step. If the file itself cannot be deleted, it stays behind under its temporary ".deleting" name although the deletion is reported as failed. If removing the record fails for a construction whose file is not on disk, the real error is hidden by an unrelated one. A failed deletion should leave the file under its original name where possible, and always surface the original cause.

The deletion works in two steps: the file is given a ".deleting" name while its management record is removed, and only then is the renamed file deleted. The move back to the original name exists in just one place, the catch around the record removal. It runs there unconditionally, and the File.Delete further down has no recovery at all. Those are two separate gaps in the same promise, that a failure puts the file back.

The first gap shows with a read-only file on Windows, say a.db. A rename is allowed, so it becomes a.db.deleting, the record is removed, and File.Delete throws UnauthorizedAccessException. Under the present lines that exception leaves the method directly. The comments say the caller rolls back the record deletion on an error, so the record probably returns while pointing at a.db, which no longer exists under that name. With the new lines the exception is caught, a.db.deleting is moved back to a.db, and the same exception goes on to the caller, so record and file agree again.

The second gap appears when fileExists is false and the record removal throws. Nothing was renamed, so reNamedAbsolute is probably still an empty string, and File.Move rejects an empty source with an ArgumentException. That new exception replaces the database error before the bare throw is reached, and the caller receives a complaint about a path. The same masking happens when the file was renamed but the move back fails, for instance because another process holds it. Guarding on fileExists settles the first case, but the second needs the move itself to be contained.

Since both failure points now need the same recovery, I put it in one small private method, RestoreRenamedDbFile, that moves the file back and logs a failure of its own, with the path where the file remains, instead of throwing. Swallowing is right only here: the original exception is already on its way out and is the one worth reporting, while the log line tells someone which file to rename by hand. I considered deleting the file before the record instead, but then a record failure would leave nothing to restore. The existing log text for a successful restore stays as it is, and on success the order of record first, file second does not change. A commit that fails after this method returns still finds the file gone; that is a different problem and I leave it alone.

For the screen, which calls ExecuteDeleteConstructionPhysically with its grid, the signature does not change. Tests should pin down three things: a read-only file ends under its original name after a failed deletion; a record failure with no file on disk surfaces the database error and not an ArgumentException; and a normal deletion leaves neither a.db nor a.db.deleting behind.

@@ -448,6 +448,25 @@
         }
 
         /// <summary>
+        /// 削除用にリネームした工事用DBファイルを元の名前に戻す
+        /// </summary>
+        private static void RestoreRenamedDbFile(string reNamedPath, string originalPath, string fileName)
+        {
+            try
+            {
+                File.Move(reNamedPath, originalPath);
+                NLogger.Info("DeleteConstructionDbFile() 異常につき工事用DBファイルリネーム戻す [" + fileName + "]");
+            }
+            catch (Exception ex)
+            {
+                // Logged only: the caller is already handling the error that made the restore
+                // necessary, and a throw from here would hide it.
+                NLogger.Error("DeleteConstructionDbFile() 工事用DBファイルリネーム戻し失敗 [" + reNamedPath + "] " + ex.Message);
+                NLogger.Error(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// 工事ファイル(ファイル管理情報、工事ファイル)削除処理
         /// </summary>
         private void DeleteConstructionDbFile(string kyosaiKeiyakuCode, string branchCode, string constructionCode)
@@ -528,11 +547,13 @@
                 NLogger.Error(ex.Message);
                 NLogger.Error(ex.StackTrace);
 
-                // 異常時は、リネームしたファイルを戻す
-                File.Move(reNamedAbsolute, existDbFilePathAbsolute);
-                NLogger.Info("DeleteConstructionDbFile() 異常につき工事用DBファイルリネーム戻す [" + fileName + "]");
-                // After the file is moved back, the error is rethrown so the caller rolls back the
-                // record deletion.
+                // 異常時は、リネームしたファイルを戻す（リネームしていない場合は対象外）
+                if (fileExists)
+                {
+                    RestoreRenamedDbFile(reNamedAbsolute, existDbFilePathAbsolute, fileName);
+                }
+                // The original error is rethrown even if the file could not be moved back, so the
+                // caller rolls back the record deletion.
                 throw;
             }
 
@@ -541,7 +562,18 @@
             {
                 // The renamed file is deleted only after its record was removed; the caller
                 // commits once this method returns.
-                File.Delete(reNamedAbsolute);
+                try
+                {
+                    File.Delete(reNamedAbsolute);
+                }
+                catch (Exception ex)
+                {
+                    NLogger.Error(ex.Message);
+                    NLogger.Error(ex.StackTrace);
+                    // The caller rolls the record back, so the file must get its old name back too.
+                    RestoreRenamedDbFile(reNamedAbsolute, existDbFilePathAbsolute, fileName);
+                    throw;
+                }
                 NLogger.Info("DeleteConstructionDbFile() 工事用DBファイルリネーム削除完了 [" + fileName + ".deleting]");
             }
 
